The chest room test and the local server set-up in the reward tests repeat themselves. Chest clicks, reward pop-up look-ups and room state entry are spelled out in full each time. StartServer and StartFailingServer each redirect the game to a local server and warm it up in their own copy, and the failing one also mixes in the search for a free port. Each of these should exist once, so that the tests read as behaviour and the two set-ups cannot drift apart. Every check stays as strict as today, including that an error from the normal server during warm-up stops the test.

I start with the chest room test, because that is where the noise is worst. Opening a chest is written as a component search for a Button followed by onClick.Invoke, four times over. Finding the reward pop-up is a fully qualified FindObjectOfType call, also four times. The interesting part of each step is which chest is clicked and what happens to the keys, and that is buried under engine calls that never vary.

Entering the room has the same problem in a more fragile form. The test plays "Init" on the menu Animator and then calls OnStateEnter with the state info of layer 0, and a little later does exactly the same for "Choose Chest". The two lines only make sense as a pair: whoever adds a third state and forgets the Play call hands the room whatever state the Animator was in before.

The server set-up repeats more than it seems to. StartServer and StartFailingServer both write the same environment variable, both spell the game server's host name, and both make one request for the date path so that the game's own request meets a warm process. The reason for the warm-up, the one-second timeout, is explained only in StartServer; the failing variant refers back to it in a comment.

The two warm-ups are not identical, though, and that matters. StartServer uses GetStringAsync, which throws when the answer is not a success status. StartFailingServer uses GetAsync, which accepts any status, and it must, because its listener answers everything with 500. A shared method built on GetStringAsync would make the failing set-up throw before its test gets anywhere, while one that silently used GetAsync would drop the success check from the normal set-up.

So I let the shared method, PointGameAt, make the request with GetAsync and return the response. StartServer calls EnsureSuccessStatusCode on it, and StartFailingServer ignores it. The difference between the two set-ups is then visible at the call, instead of hiding in the choice between two similar HttpClient methods. A boolean parameter for strictness would also work, but it reads worse at the call and says less.

With a 200 answer, the present StartServer completes the Wait and returns the server; the new one gets a response whose success check passes and returns the server as well. With a 500 answer, the present code throws out of Wait, and the new code throws out of EnsureSuccessStatusCode. The exception type differs, since Wait wraps the failure in an AggregateException and the success check throws HttpRequestException directly, but the test stops at the same point in both cases. A refused connection still surfaces as an AggregateException, because reading Result wraps it just as Wait does.

PointGameAt takes the host map and the address as two arguments. I could build the map from the address inside the method, since the failing set-up simply joins host name, equals sign and address. GameServerStandIn, however, has its own HostMapFor, and whether it produces precisely that format still has to be checked in that class. Passing the finished map leaves each set-up with the string it uses now and does not rest on a guess.

The host name becomes one constant, GameServerHost, used by both. For the failing server, if the system picks port 50123, the present code sets the variable to the host name, an equals sign and the loopback address with 50123. Joining the constant, the equals sign and the same address gives the identical string, and the warm-up still goes to the date path on that port.

The order of steps has to survive as well. In both set-ups the environment variable is set first and the warm-up request follows, and PointGameAt keeps that order. In the failing set-up the answering loop must already be started when the request is made, or the wait would end only in HttpClient's timeout; the call therefore stays after Task.Run, where the two original steps stand.

The probe for a free port is not duplicated, but it is a separate job inside StartFailingServer. I move it into FreeLocalAddress, so that what remains there is the thing that makes this server special: a listener that answers with an error. The probe still binds port 0 on the loopback address, reads the port and stops before the address is handed back. The small window in which another process could take the port exists today and is neither better nor worse afterwards.

For the chest room I add ClickChest, which takes a ChestView, and RewardPopup, a property that searches afresh on every read. The fresh search is essential: the test expects no pop-up, then one, then none after the closing frames, then one again. Caching the result in a local or a field would break precisely those assertions. The property returns RewardWindow, so Assert.Null and Assert.True receive the same values as before, including the engine object's conversion to bool in the last check.

EnterChestRoomState pairs Play with OnStateEnter. I keep the look-up of the room window and its chests between the two entries, where the test has it now. Rolling the whole opening into one method would be shorter, but the chests would then be collected either inside that method or after "Choose Chest", and whether the room already has the same active children at that moment is something I would rather not assume.

Following the numbers through one pass shows that nothing shifts. With 0 keys, clicking the first chest leaves RewardPopup null, as the direct search does today. After OnBuyClicked the same click leaves 2 keys and a pop-up; clicking that opened chest again leaves 2; clicking the second one leaves 1 and a pop-up. Each helper makes the same engine call the test makes itself at present, so every expected value stays as written.

These methods are test support, so the existing assertions are what pins them down, and I keep all of them. The ones to watch are the null and non-null pop-up checks, which would expose a cached look-up, and the success check in StartServer, which guards against the strictness being lost. The file's opening comment describes how the two set-ups reach the host map variable, so it is reworded to name the shared method and the warm-up.

@@ -2,9 +2,10 @@
  * Tests rewards through menu states and a local game server. A race that crosses into level 2
  * leads to a level-up reward given once. The daily check asks the server for the date and gives at
  * most one reward per server day. A failing server counts as offline, and the chest room spends
- * keys to open chests. StartServer and StartFailingServer point the game's server host at a local
- * server through the same host map variable the base class sets. Check enters the daily-check
- * state and runs frames until one of its two triggers is set.
+ * keys to open chests. StartServer and StartFailingServer each start a local server and hand it to
+ * PointGameAt, which points the game's server host at it through the same host map variable the
+ * base class sets and warms it up. Check enters the daily-check state and runs frames until one of
+ * its two triggers is set.
  */
 using System;
 using System.Collections.Generic;
@@ -147,19 +148,17 @@
             StartGame();
             var chestRoom = new ChestRoomState();
             chestRoom.OnStateMachineEnter(MenuAnimator, 0);
-            MenuAnimator.Play("Init");
-            chestRoom.OnStateEnter(MenuAnimator, MenuAnimator.GetCurrentAnimatorStateInfo(0), 0);
+            EnterChestRoomState(chestRoom, "Init");
             var room = UnityEngine.Object.FindObjectOfType<ChestRoomWindow>();
             var chests = room.GetComponentsInChildren<ChestView>();
-            MenuAnimator.Play("Choose Chest");
-            chestRoom.OnStateEnter(MenuAnimator, MenuAnimator.GetCurrentAnimatorStateInfo(0), 0);
+            EnterChestRoomState(chestRoom, "Choose Chest");
             EngineHost.RunFrames(30);
 
             // Without keys the chest does not open.
             Assert.Equal(0, Profile.Inventory.Keys);
             // With zero keys, the click opens no reward window.
-            chests[0].GetComponentInChildren<Button>().onClick.Invoke();
-            Assert.Null(UnityEngine.Object.FindObjectOfType<RewardWindow>());
+            ClickChest(chests[0]);
+            Assert.Null(RewardPopup);
 
             // Keys bought with teeth; the weapon slot comes first: at level 1 the hot sauce.
             var teeth = Profile.Wallet.GetAmount(CurrencyType.Teeth);
@@ -167,9 +166,9 @@
             // keys: 2 after the first opening and 1 after the second, one key per chest.
             room.OnBuyClicked();
             Assert.Equal(teeth - GameValues.KeysCost(), Profile.Wallet.GetAmount(CurrencyType.Teeth));
-            chests[0].GetComponentInChildren<Button>().onClick.Invoke();
+            ClickChest(chests[0]);
             Assert.Equal(2, Profile.Inventory.Keys);
-            var popup = UnityEngine.Object.FindObjectOfType<RewardWindow>();
+            var popup = RewardPopup;
             // The pop-up shows the weapon before it reaches the inventory. It is added only after
             // the room's next action and the closing frames.
             Assert.Equal("Tobasco", popup.GetComponentInChildren<Image>().sprite.name);
@@ -179,36 +178,71 @@
             popup.OnImageClicked();
             EngineHost.RunFrames(120);
             Assert.Contains(PlayerItemType.Tobasco, Profile.Inventory.Weapons);
-            Assert.Null(UnityEngine.Object.FindObjectOfType<RewardWindow>());
+            Assert.Null(RewardPopup);
 
             // An opened chest does not open again; the next one opens with the next key.
-            chests[0].GetComponentInChildren<Button>().onClick.Invoke();
+            ClickChest(chests[0]);
             Assert.Equal(2, Profile.Inventory.Keys);
-            chests[1].GetComponentInChildren<Button>().onClick.Invoke();
+            ClickChest(chests[1]);
             Assert.Equal(1, Profile.Inventory.Keys);
-            Assert.True(UnityEngine.Object.FindObjectOfType<RewardWindow>());
-        }
-
-        private static GameServerStandIn StartServer()
-        {
-            var server = GameServerStandIn.Start();
+            Assert.True(RewardPopup);
+        }
+
+        /// <summary>The pop-up of an opened chest, searched for on every read; null while there is none.</summary>
+        private static RewardWindow RewardPopup => UnityEngine.Object.FindObjectOfType<RewardWindow>();
+
+        /// <summary>Plays an Animator state and enters the chest room's behaviour for it.</summary>
+        private static void EnterChestRoomState(ChestRoomState chestRoom, string stateName)
+        {
+            MenuAnimator.Play(stateName);
+            chestRoom.OnStateEnter(MenuAnimator, MenuAnimator.GetCurrentAnimatorStateInfo(0), 0);
+        }
+
+        /// <summary>Clicks the chest's button.</summary>
+        private static void ClickChest(ChestView chest) =>
+            chest.GetComponentInChildren<Button>().onClick.Invoke();
+
+        /// <summary>The host the game asks for, which the host map leads to a local server.</summary>
+        private const string GameServerHost = "game-server.example:8080";
+
+        /// <summary>
+        /// Sets the game's host map and makes one date request to the local server at the address.
+        /// Gives the response, whatever its status, so that the caller can judge it.
+        /// </summary>
+        private static System.Net.Http.HttpResponseMessage PointGameAt(string hostMap, string address)
+        {
             // The host map is set before the test calls StartGame, so the game's requests for the
-            // server go to this local port.
-            Environment.SetEnvironmentVariable("DEADLYRUN_HOST_MAP", server.HostMapFor("game-server.example:8080"));
+            // server go to the local one.
+            Environment.SetEnvironmentVariable("DEADLYRUN_HOST_MAP", hostMap);
             // The first request of a process is slow; the game's one-second timeout is for a warm one.
-            new System.Net.Http.HttpClient().GetStringAsync($"http://127.0.0.1:{server.Port}/tools/date").Wait();
-            return server;
-        }
-
-        /// <summary>A server in the game server's place that answers every request with a server error.</summary>
-        private static HttpListener StartFailingServer()
-        {
-            // Binding port 0 lets the system choose a free port. The probe is stopped so that
-            // HttpListener can take that port.
+            return new System.Net.Http.HttpClient().GetAsync($"http://{address}/tools/date").Result;
+        }
+
+        /// <summary>
+        /// A local address with a free port. Binding port 0 lets the system choose the port. The
+        /// probe is stopped so that the caller can take that port.
+        /// </summary>
+        private static string FreeLocalAddress()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var address = $"127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
             probe.Stop();
+            return address;
+        }
+
+        private static GameServerStandIn StartServer()
+        {
+            var server = GameServerStandIn.Start();
+            // This server has to answer the date request with success, or the test stops here.
+            PointGameAt(server.HostMapFor(GameServerHost), $"127.0.0.1:{server.Port}").EnsureSuccessStatusCode();
+            return server;
+        }
+
+        /// <summary>A server in the game server's place that answers every request with a server error.</summary>
+        private static HttpListener StartFailingServer()
+        {
+            var address = FreeLocalAddress();
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://{address}/");
             listener.Start();
@@ -224,10 +258,8 @@
                     context.Response.Close();
                 }
             });
-            Environment.SetEnvironmentVariable("DEADLYRUN_HOST_MAP", "game-server.example:8080=" + address);
-            // One request is made before the game starts, as in StartServer, so the game's own
-            // request finds the server warm.
-            new System.Net.Http.HttpClient().GetAsync($"http://{address}/tools/date").Wait();
+            // The response is the error the loop above gives, so its status is not checked.
+            PointGameAt(GameServerHost + "=" + address, address);
             return listener;
         }
 
